The detail edit page picks its light or dark look once, when it is created. If the device or the app switches theme while the page is open or covered by another page, it keeps the old colors and stands out against everything around it. The page should take on the matching look when the theme switches, without touching what the user has typed. Colors that a caller has set on the page should survive until a real light/dark switch, and callers who want to keep them beyond that need a public FollowsAppTheme property, on by default, to turn this off.

The constructor asks Application.Current.RequestedTheme once, turns the answer into a local darkTheme flag, and derives its colors from that local. The comment above it admits the consequence: a theme change after the page is built does not restyle it. Nothing remembers which look was chosen, and nothing runs later that could choose again.

That matters more here than on a page somebody glances at. This is a form, so a user can sit on it for minutes while an automatic evening switch happens, or leave for the system settings and come back. The rest of the app may well follow the new theme by then, which leaves this page as the odd one out.

A concrete case shows it. The page is built under the light theme, so titlelabelTextColor is 1C1B1F and the toolbar buttons' pressed background is 1F49454F. The system then goes dark. Under the present lines both values stay as they are for the life of the page. What I want is E6E1E5 and 1FCAC4D0 as soon as the switch arrives, which are exactly the values a page built under the dark theme gets today.

The palette itself is fine, so I leave every color where it is and only make the styling repeatable. The constructor can end just before the color declarations, and those declarations can become the body of a method that receives darkTheme as a parameter. The constructor calls it at the same point where it styles the page now, so a freshly created page comes out the same as before.

The block that hides and disables the delete button for a new item sits after the styling, and it must not become part of it. It depends on isNewItem and not on the theme, and it needs to run once. I keep it in the constructor, right after the styling call, so the order of assignments there is unchanged and a theme switch never touches the visibility or enabled state of that button.

An alternative would be theme-aware bindings on each property, in the manner of the framework's app theme colors. That suits the label and the page, but the toolbar buttons and the form are controls from another library, and I would have to verify the bindable property behind each of their colors. Rerunning plain assignments that already work carries far less risk and keeps both palettes side by side in one place.

For the trigger I use the application's RequestedThemeChanged event, subscribed in OnAppearing and dropped in OnDisappearing. Subscribing in the constructor would be shorter, but the application outlives the page and there is no obvious later moment to unsubscribe. Tying it to appearing and disappearing means only a page that is on screen listens.

That choice opens a gap: a switch that happens while another page covers this one, or between construction and first display, raises no handler here. So OnAppearing also checks the current theme itself right after subscribing. The event handler and the appearing path go through the same check, which reads RequestedTheme fresh instead of trusting the event arguments, so the two cannot disagree about what the current theme is.

The check must not restyle blindly. TitleLabel, SaveButton and both toolbar buttons are public, so a caller can create the page, set TitleLabel.TextColor to red, and then show it. If the first OnAppearing reapplied the palette unconditionally, that red would turn into 1C1B1F on a light device with no theme change at all, which would break something that works now. I therefore record the look that was last applied and restyle only when it differs. In this example the recorded value is false, the current value is false, and the red stays.

I record a bool and not the AppTheme value. The present comparison is against AppTheme.Dark alone, so Light and Unspecified both lead to the light palette. Comparing the enum values would treat a move from Unspecified to Light as a change and overwrite a caller's colors with a palette the page already has. Comparing dark against not dark follows the distinction the styling itself makes.

A real switch still replaces custom colors, and I think that is the right default, since a color picked against the light background may be unreadable on the dark one. Some callers will have chosen colors that work on both, though, or want a page that is always their own. FollowsAppTheme gives them a way out: with false, the page keeps what it has. Setting it back to true runs the check at once, so a page that missed a switch catches up without waiting for the next one. The creation code in the display container service passes only isNewItem, for both new and existing items, and needs no change.

User input is the other thing to protect. The styling method assigns colors and icons and never reads or writes form items, commits the form or touches the saved flag, so half-typed values and the discard prompt should be unaffected. I would still check on a device that the form does not rebuild its editors when its label color changes, because that happens inside the control. The header comment and the note above the theme read both describe styling at construction only, so they have to change along with the behavior.

Tests should pin down a few things. A page built in light and showing has title color E6E1E5 after the app theme is set to dark, and 1C1B1F again after it is set back. A page that has disappeared during the switch keeps its colors until it appears, then matches. A custom title color survives the first appearance and a switch made with FollowsAppTheme false, and is replaced by a switch made with it true. For a new item, the delete button stays hidden and disabled through all of this.

@@ -1,6 +1,7 @@
 /*
- * Builds an edit page for one data item. It styles the page in the constructor from the app theme
- * that is current at that moment, and it hides the delete button for new items. Save snapshots the
+ * Builds an edit page for one data item. It styles the page in the constructor from the current app
+ * theme, styles it again when the theme switches between light and dark unless FollowsAppTheme is
+ * false, and hides the delete button for new items. Save snapshots the
  * form's editor values, commits the form and asks the view model to save; if saving fails, the
  * snapshot is written back to the editors. The saved flag ties Save to Back, which asks for
  * confirmation only for a new item that has not been saved yet.
@@ -23,6 +24,12 @@
         /// skip the discard prompt.
         /// </summary>
         bool saved;
+        /// <summary>
+        /// The look that was applied last: true for dark, false for light. Any theme other than
+        /// dark counts as light.
+        /// </summary>
+        bool darkThemeApplied;
+        bool followsAppTheme = true;
         public bool IsNewItem { get; }
         /// <summary>
         /// Casts BindingContext, so it throws if a different type is bound and returns null when
@@ -35,6 +42,18 @@
         public DXButton DeleteToolbarButton => deleteToolbarButton;
         public DXButton BackToolbarButton => backToolbarButton;
         public Label TitleLabel => titleLabel;
+        /// <summary>
+        /// Whether the page restyles itself when the app theme switches between light and dark. A
+        /// restyle replaces colors and icons that were set from outside; set this to false to keep
+        /// them. Setting it to true catches up with a switch that was missed.
+        /// </summary>
+        public bool FollowsAppTheme {
+            get { return followsAppTheme; }
+            set {
+                followsAppTheme = value;
+                UpdateThemeStyle();
+            }
+        }
 
         public DetailEditFormPage(bool isNewItem) {
             InitializeComponent();
@@ -42,9 +61,21 @@
             string text = isNewItem ? EditorLocalizer.GetString(EditorStringId.DetailNewFormPage_Title) : EditorLocalizer.GetString(EditorStringId.DetailEditFormPage_Title);
             TitleLabel.Text = text;
             SaveButton.Content = EditorLocalizer.GetString(EditorStringId.DetailEditFormPage_Save);
-            // The theme is read only here, so a theme change after the page is built does not
-            // restyle it.
-            bool darkTheme = Application.Current.RequestedTheme == AppTheme.Dark;
+            ApplyThemeStyle(IsDarkTheme());
+            // A new item has nothing to delete, so the delete button is both hidden and disabled.
+            if(isNewItem) {
+                deleteToolbarButton.IsVisible = false;
+                deleteToolbarButton.IsEnabled = false;
+            }
+        }
+
+        static bool IsDarkTheme() => Application.Current.RequestedTheme == AppTheme.Dark;
+
+        /// <summary>
+        /// Sets every theme-dependent color and icon, replacing whatever a caller has put there.
+        /// </summary>
+        void ApplyThemeStyle(bool darkTheme) {
+            darkThemeApplied = darkTheme;
             Color titlelabelTextColor = darkTheme ? Color.FromArgb("E6E1E5") : Color.FromArgb("1C1B1F");
             Color toolbarButtonPresseBackgroundColor = darkTheme ? Color.FromArgb("1FCAC4D0") : Color.FromArgb("1F49454F");
             Color toolbarButtonDisabledIconColor = darkTheme ? Color.FromArgb("C9C5CA") : Color.FromArgb("484649");
@@ -65,11 +96,6 @@
             deleteToolbarButton.DisabledIconColor = toolbarButtonDisabledIconColor;
             deleteToolbarButton.PressedBackgroundColor = toolbarButtonPresseBackgroundColor;
             BackgroundColor = pageBackgroundColor;
-            // A new item has nothing to delete, so the delete button is both hidden and disabled.
-            if(isNewItem) {
-                deleteToolbarButton.IsVisible = false;
-                deleteToolbarButton.IsEnabled = false;
-            }
         }
 
         void OnSaveButtonClicked(object sender, EventArgs e) {
@@ -104,6 +130,39 @@
             }
         }
 
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            // The theme may have changed before the page was first shown, or while another page
+            // covered it.
+            UpdateThemeStyle();
+        }
+
+        protected override void OnDisappearing() {
+            // The application outlives the page, so a page that is off screen does not stay
+            // subscribed.
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            base.OnDisappearing();
+        }
+
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e) {
+            UpdateThemeStyle();
+        }
+
+        /// <summary>
+        /// Restyles the page only when the current theme calls for a different look than the one
+        /// applied last, so colors set after construction survive until the theme really switches.
+        /// </summary>
+        void UpdateThemeStyle() {
+            if(!followsAppTheme) {
+                return;
+            }
+            bool darkTheme = IsDarkTheme();
+            if(darkTheme != darkThemeApplied) {
+                ApplyThemeStyle(darkTheme);
+            }
+        }
+
         /// <summary>
         /// Replaces the localized title that the constructor set.
         /// </summary>
